Both battle openings in the adventure wait on their effect's Animator with no way out. If the arrival or battle-start effect has no Animator, or its current state never reports a positive length, the boss or minion battle never opens and the run stalls. The run should continue after a short, bounded wait, with no change when the effect behaves normally.

AnimationAdventureMonsterBeginMasterCombat and AnimationAdventureMonsterBeginMinionCombat each create a UI effect (EffectAdventureSceneArrival and EffectAdventureBattleStart), read its Animator and wait in two stages. The first loop polls `anim.GetCurrentAnimatorStateInfo(0).length` each frame until it is greater than 0. The second loop waits that long, scaled by `ElhazData.gameSpeed`. The first loop has no exit except a positive length. If the prefab's controller is missing, or its state has zero length, the coroutine yields forever. Because the adventure flow awaits both coroutines with `yield return StartCoroutine(...)`, the whole run stalls too. For the boss, the boss BGM never starts and the arrival effect stays active. For minions, the battle-start effect is never destroyed. If `GetComponent<Animator>()` returns null, the minion path already fails at `anim.Play(0, 0, 0)`, and the boss path fails at the first poll.

I want the first stage to give up cleanly. While `anim` is not null and the length is still 0 or less, I add the frame's `Time.smoothDeltaTime` to a local counter and break once it passes a local limit of 3 seconds. After the break, `waitSeconds` is still 0 or less. The unchanged second loop then sees `waitSeconds > rateTime` as false on its first test and exits at once, and the rest of each coroutine carries on as before. A null animator skips the first loop, and the minion path skips `Play`, so both reach the same state. I count this limit in unscaled smoothed time rather than multiplying by gameSpeed. It measures how long the animator takes to report a length, not how long the effect plays. Keeping the limit as a local next to the loop matches how these coroutines keep their timing locals (`waitSeconds`, `rateTime`) and avoids a new member on the partial class.

I considered dropping the poll and using a fixed duration, but that would cut off effects whose real length the animator reports. The two-stage wait is right when the animator works. It only lacks an exit for the case where it does not. CollectionCompleteSuccess uses the same pattern, but it runs after the run ends and does not hold up a battle opening, so I leave it out of this task.

With a working effect nothing changes. If the length reads 0 on the first frame and 1.5 on the next, the counter has gone up only once, well under 3, and the stage-two wait is 1.5 game seconds as today. If the length stays 0 forever, the coroutine today never returns. With the limit, at about 60 frames per second it breaks after roughly 180 frames. The boss path then starts `audioBattleBossBGM`, removes and hides the arrival effect, and continues to the talk and HP setup. The minion path destroys EffectAdventureBattleStart and returns.

A test should pin four cases. An effect prefab whose Animator reports a positive length keeps the full scaled wait. An Animator stuck at zero length releases after the limit. An effect with no Animator returns without waiting. In each case the effect is hidden or destroyed afterwards.

@@ -657,9 +657,14 @@
 		// 시간체크.
 		float waitSeconds = 0;
 		float rateTime = 0;
-		// Same two-stage wait as in CollectionCompleteSuccess, but scaled by gameSpeed.
-		while ( 0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length) )
-		{
+		// Same two-stage wait as in CollectionCompleteSuccess, but scaled by gameSpeed. A missing
+		// animator skips the wait, and a length that stays zero is polled for at most
+		// lengthWaitLimit seconds, so the boss battle still opens.
+		float lengthWaitLimit = 3;
+		float lengthWaitTime = 0;
+		while ( null != anim && 0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length) )
+		{
+			if ( lengthWaitLimit < (lengthWaitTime += Time.smoothDeltaTime) ) break;
 			yield return null;
 		}
 		while ( waitSeconds > (rateTime += Time.smoothDeltaTime * ElhazData.gameSpeed) )
@@ -862,13 +867,19 @@
 		source.Play();
 		
 		Animator anim = effectAdventureBattleStart.GetComponent<Animator>();
-		anim.Play(0, 0, 0);
+		if ( null != anim ) anim.Play(0, 0, 0);
 		
 		// 시간체크.
 		float waitSeconds = 0;
 		float rateTime = 0;
-		while ( 0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length) )
-		{
+		// A missing animator skips the wait, and a length that stays zero is polled for at most
+		// lengthWaitLimit seconds, so the battle start effect is still destroyed and the battle
+		// opens.
+		float lengthWaitLimit = 3;
+		float lengthWaitTime = 0;
+		while ( null != anim && 0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length) )
+		{
+			if ( lengthWaitLimit < (lengthWaitTime += Time.smoothDeltaTime) ) break;
 			yield return null;
 		}
 		while ( waitSeconds > (rateTime += Time.smoothDeltaTime * ElhazData.gameSpeed) )
